When the database stand-in fails to start, the test run gives no clear sign of it. If the server project has not been built, or the server exits early (for example because the port is taken or the schema fails to load), the fixture simply carries on. If the server hangs without printing anything, the whole run hangs with it. Every test then fails on its own connection with an unrelated-looking error, or never finishes. The fixture should stop the run up front, with a message that says what went wrong. That message should include the server's exit code and its error output, and a server that never comes up should end the run after a bounded wait.

The fixture starts the server with `dotnet` on the built `sqlserver.dll`, passing the port, the database file and the schema. It redirects standard output only, then calls `StandardOutput.ReadLine()` once and treats whatever comes back as the sign that the server is ready. The return value is never looked at. If the process exits before writing anything, `ReadLine` returns null and the constructor returns as if all were well. If the process stays alive but silent, `ReadLine` blocks with no limit, so the collection fixture, and therefore the whole run, never gets going.

There are three realistic ways this goes wrong, and all of them are easy to hit. First, the server project is not built, so the path in `stub` does not exist; `dotnet` probably reports that on its own error stream and exits. Second, the server starts but gives up, for instance on a port already in use or a schema that does not load. Third, it deadlocks or waits on something before printing. Today the first two turn into a wall of connection failures from `Db.Scalar` and from the program under test. The third turns into a hang.

I want each case to fail inside the constructor with a specific exception. A missing build is cheapest to catch before anything starts: a `File.Exists(stub)` check that throws `FileNotFoundException` with the stub path and a hint to build the server first. An early exit shows up as a null first line. At that point I call `WaitForExit()` and throw `InvalidOperationException` naming the exit code. Silence is handled by reading the first line with `ReadLineAsync` and waiting on it with a fixed `StartTimeout` of 30 seconds. If that runs out, I kill the process, wait for it, and throw `TimeoutException`.

The exit code alone is rarely enough, so the messages should carry what the server itself said. That means also setting `RedirectStandardError`. I read standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` rather than reading it synchronously after the fact. A synchronous read of stderr while we block on stdout can deadlock if the server fills the error pipe first. The asynchronous reader also keeps the pipe drained for the rest of the run. Lines go into a `StringBuilder` under a lock, because the handler runs on a pool thread. A small `ErrorOutput` helper appends them to the exception message, on a new line, only when there are any.

I prefer this to polling the port with a connection attempt. The existing contract, where the first stdout line means ready, stays untouched, so nothing changes on the server's side. A port probe would also say nothing about why the server died. I also keep the wait in the constructor rather than in `Db`. Only the fixture knows the process, and a failure there is raised once for the whole collection instead of once per test.

Some details need care. `WaitForExit()` without a timeout also waits for the asynchronous stderr reader to reach end of stream. So after an early exit, and after the kill on timeout, the collected errors are complete before I build the message. In the timeout path the process must be killed before throwing. If the constructor throws, xUnit never calls `Dispose`, and a leftover server would hold the port for the next run. The early-exit path needs no kill, since the process is already gone. The `FileNotFoundException` is thrown before `Process.Start`, so nothing is left behind there either. The comment above the old `ReadLine` becomes inaccurate, so it is rewritten to describe the new waiting and failure behaviour, and the class summary gains a sentence saying the run fails with a message when the server does not come up.

One difference a developer will notice is that the server's error stream no longer reaches the test console directly. It is captured instead and surfaces only in a startup failure. That is the point for startup, but stderr lines written later in a healthy run are now kept in memory rather than shown. I think that is acceptable for a test stand-in. Standard output past the first line is still not drained, exactly as before. I leave that alone because it is a separate concern.

Here are two examples. Suppose the stub is not built. Today `dotnet` gets a path that does not exist and probably exits, `ReadLine` yields null, and every test then fails to open a connection to `localhost` on the configured port. Under the new lines the fixture throws `FileNotFoundException` saying the stand-in is not built, carrying the full `sqlserver.dll` path. Now suppose the server does start but exits with code 1 after printing a bind error. Today that produces the same flood of connection failures. Under the new lines the message reads "The SQL Server stand-in exited with code 1 before it was ready.", followed by the server's own error line or lines.

A check worth pinning down is to point the fixture at a server that exits at once and assert that construction throws `InvalidOperationException` whose message contains the exit code. It is also worth confirming, by hand, that a normal run still starts and the existing tests pass unchanged. The readiness signal, the arguments, the deleted database file and the port parsing are all as they were.

@@ -9,6 +9,8 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,11 +24,17 @@
 
     /// <summary>
     /// Starts the SQL Server stand-in on a fresh database, on the port of the tests' own
-    /// connection string, for the whole run.
+    /// connection string, for the whole run. If the server is not built, exits before it is
+    /// ready, or stays silent too long, the run fails at once with a message saying so.
     /// </summary>
     public class StandIn : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
+
+        // Everything the server writes to standard error, kept so a failed start can say why.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StandIn()
         {
@@ -45,21 +53,61 @@
             // "localhost,1433" gives "1433"; a data source without a comma throws here.
             string port = new SqlConnectionStringBuilder(Db.ConnectionString).DataSource.Split(',')[1];
             string stub = Path.Combine(root, "stubs", "sqlserver", "bin", "Debug", "net10.0", "sqlserver.dll");
+            // The server is a separate project; without its build there is nothing to start.
+            if (!File.Exists(stub))
+            {
+                throw new FileNotFoundException("The SQL Server stand-in is not built; build stubs/sqlserver before running the tests.", stub);
+            }
             string schema = Path.Combine(root, "src", "otomasioneedari.sql");
             this.process = Process.Start(new ProcessStartInfo("dotnet", "\"" + stub + "\" --port " + port + " --db \"" + db + "\" --schema \"" + schema + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Blocks until the server writes its first output line, which is taken as the sign it
-            // accepts connections.
-            this.process.StandardOutput.ReadLine();
+            // Standard error is read as it comes, so the server never blocks on a full pipe and
+            // its messages are at hand if the start fails.
+            this.process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.errors)
+                    {
+                        this.errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            this.process.BeginErrorReadLine();
+            // Waits for the server's first output line, which is taken as the sign it accepts
+            // connections. A server that exits first, or stays silent past the timeout, fails the
+            // run with its exit code and error output instead of leaving every test to fail on
+            // its own connection.
+            Task<string> ready = this.process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+            {
+                this.process.Kill();
+                this.process.WaitForExit();
+                throw new TimeoutException("The SQL Server stand-in wrote nothing within " + StartTimeout.TotalSeconds + " seconds." + this.ErrorOutput());
+            }
+            if (ready.Result == null)
+            {
+                this.process.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in exited with code " + this.process.ExitCode + " before it was ready." + this.ErrorOutput());
+            }
         }
 
         public void Dispose()
         {
             // Kills the server when the collection ends.
             this.process.Kill();
+        }
+
+        private string ErrorOutput()
+        {
+            lock (this.errors)
+            {
+                return this.errors.Length == 0 ? string.Empty : Environment.NewLine + this.errors.ToString().TrimEnd();
+            }
         }
     }
 
